When a station's setup file is missing, or carries a different hash than the station, the setup check simply fails and marks the station's hash as unknown. Yet every saved setup is also kept as a copy named after its hash, and nothing in the check ever looks at it. Please let the check put the setup file back from the copy that belongs to the station's current hash, and then report a match with the station's hash left alone. Damaged or foreign copies must not be used. Without a usable copy the check should fail as it does now.

CheckSetupHash looks at exactly one file today, the station's own setup file. If that file exists, has an HSG line and the hash from that line equals station.DataSetupHash, the answer is true. In every other case the method sets DataSetupHash to 65535, puts Modified back to its earlier value and returns false. A deleted file, a file without a hash line and a file holding some other setup all end the same way.

That is harsher than it needs to be, because SaveSetupFile writes the collected setup twice. One write goes to the setup file, the other to a name that DataFileHelper.SetupFileTempFileName builds from the setup file name and the hash. So at the moment the check gives up, a file with precisely the wanted content may be lying on disk under a name that can be computed from the station. The check never asks for it.

The loss is made worse by the reset. Once DataSetupHash is 65535, the station no longer says which setup it had, and the name of the right copy can no longer be worked out. Any recovery therefore has to happen before the reset, while the old hash is still on the station. That settles where the new step belongs: between the failed comparison and the line that marks the hash as unknown.

I considered leaving the check alone and offering recovery as a separate public method. Both the communication code and the append code call CheckSetupHash directly and branch on its boolean, so each would have to learn a second call, and in the right order, since the check destroys the hash the recovery needs. Doing it inside the check gives both callers the benefit with no change on their side. The price is that a method named as a check may now write the setup file, so its documentation has to say so plainly.

The copy cannot be trusted on its name alone. A file name proves nothing about content, and a write that broke off could leave half a setup behind. I ask two things of it: its HSG line has to give the station's hash, by the same comparison used for the setup file, and a SIG; line has to be found in it. SaveSetupFile appends SIG; after all collected lines, so a copy that was cut short normally lacks it. This is not a full content check, but it uses the marks the format already carries and adds nothing to the stored files.

Take a station with DataSetupHash 4711 whose setup file has an HSG line that yields 1200. Under the present lines 1200 is compared with 4711, the method falls through, DataSetupHash becomes 65535 and the caller gets false. Under the new lines the same comparison fails first, then the copy for 4711 is looked up. If it exists, yields 4711 and contains SIG;, its lines replace the setup file, the caller gets true, and DataSetupHash is still 4711.

Now take the same station with no setup file and no copy. Today FileExists is false and the result is 65535 on the station and false to the caller. With the new lines the comparison fails for the same reason, the recovery finds no copy and returns false, and the reset runs just as before. The same holds when the copy is there but yields another hash or has no SIG; line: nothing is written and the old outcome stands.

A station whose hash is already 65535 needs its own rule. That value means unknown, and SaveSetupFile refuses to store a setup with it, so there should be no copy to find. The recovery returns early in that case instead of building a name from a marker value. The plain comparison of the setup file still comes first and is not altered, so whatever it accepts today it accepts afterwards.

After writing the setup file I read it again and let the ordinary comparison decide the result. I could return true straight after CreateLines, but I do not know from here how that helper reports a failed write, and the check must not claim a match that is not on disk. One extra read of a setup file is cheap, and it happens only on the rare path where something was actually restored. If the second look fails, the station falls back to the known reset.

The restoring write could meet a setup file that another program holds open. Both callers also use CheckSetupFile, probably as a gate before they get this far, though the order there still has to be checked. SaveSetupFile writes the same file without a test of its own, so I follow that and add no separate handling. A write error would surface the same way it does when a setup is saved.

The mismatched setup file is overwritten when a good copy exists. I think that is right: the station's hash says which setup belongs to it, and SaveSetupFile replaces the file without asking as well. Because the recovery never assigns anything on the station, Modified needs no saving and restoring on that path, and no SaveDataPart call is needed either.

The marker value and the two line keys now matter in several places that must agree: the saver, the comparison and the recovery. I give 65535, HSG; and SIG; one private constant each and use them in SaveSetupFile too. The values are identical, so the files it writes and the condition under which it writes them do not change. The comment on the second write also needs mending, since that file now has a purpose in the check, and anyone tempted to drop it as merely temporary should know.

One typing detail deserves care. SetupFileTempFileName is called with a ushort in SaveSetupFile, while the exact type of DataSetupHash is not something I want to rely on. I cast it to ushort for the name. The value is assigned from a ushort there or set to 65535, both of which fit, so the cast loses nothing and the name comes out the same as when the copy was written.

A test should save a setup through SaveSetupFile, delete the setup file, and expect CheckSetupHash to return true, the file to be back and DataSetupHash and Modified to be unchanged. A second should put a setup with another hash in place and expect the same. Further cases should cover a copy without SIG;, a copy with a wrong hash, and no copy at all, each expecting false, an untouched setup file and 65535 on the station. Last, a station already at 65535 should not cause any file to be written.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Static helpers that keep the station's setup file and its stored setup hash in step with
-    /// downloaded data files.
+    /// downloaded data files. Every saved setup is also kept as a copy named after its hash, from
+    /// which a lost or replaced setup file can be restored.
     /// </summary>
     public class DataSetup
     {
+        // Marks the setup hash of a station or a data file as unknown.
+        private const ushort UnknownSetupHash = 65535;
+
+        // Schluesselwort der Zeile mit dem Hash des Setups
+        private const string HashKey = "HSG;";
+
+        // Schluesselwort der letzten Zeile eines gespeicherten Setups
+        private const string SignKey = "SIG;";
+
         /// <summary>
         /// 	Überprüft, ob die Setup-Datei geöffnet ist
         /// </summary>
@@ -28,35 +38,34 @@
         }
 
         /// <summary>
-        /// 	Check Setup Hash
+        /// 	Checks whether the setup file carries the setup hash of the station. If it does not,
+        /// 	the setup file is restored from the saved copy that belongs to this hash. Without a
+        /// 	usable copy the hash of the station is marked as unknown.
         /// </summary>
         /// <param name="station">
         /// 	A <see cref="StationObject" />
         /// </param>
         /// <returns>
-        /// 	A <see cref="System.Boolean" />
+        /// 	<value>true</value> if the setup file matches or could be restored,
+        /// 	<value>false</value> otherwise
         /// </returns>
         public static bool CheckSetupHash(StationObject station)
         {
             string file = SetupHelper.SetupFileName(station);
-            // A missing file or one without an HSG line counts as a mismatch, the same as a
-            // different hash.
-            if ((FileHelper.FileExists(file))) {
-                // gibt es eine Setup-Zeile mit Hash
-                string lsetupline = DataFileHelper.FindLine(FileHelper.ReadFileLines(file), "HSG;");
-                if ((lsetupline != null)) {
-                    // Hash aus der Setupdatei
-                    if ((SetupHelper.SetupHashFromLine(lsetupline) == station.DataSetupHash)) {
-                        return true;
-                    }
-                }
+            if ((FileMatchesStation(file, station))) {
+                return true;
+            }
+            // The copy is found by the station's hash, so this has to happen before the hash is
+            // reset below.
+            if ((RestoreSetupFile(file, station))) {
+                return true;
             }
             // Neuer Hash kommt dazu
             bool E = station.Modified;
-            // 65535 marks the hash as unknown, so the next comparison fails until a setup with a
-            // real hash is saved. Modified is saved before and restored after, so resetting the
-            // hash never counts as a user change.
-            station.DataSetupHash = 65535;
+            // From here on the hash is unknown: a real hash in the setup file no longer matches and
+            // no copy is looked for until a setup with a real hash is saved. Modified is saved
+            // before and restored after, so resetting the hash never counts as a user change.
+            station.DataSetupHash = UnknownSetupHash;
             station.Modified = E;
             return false;
         }
@@ -78,7 +87,7 @@
             // Das Setup wurde nun ersetzt. Nun wird überprüft,
             // ob das Setup mit den im Header angegebenen Kanaelen
             // uebereinstimmt
-            ushort lHash = 65535;
+            ushort lHash = UnknownSetupHash;
             string lSetupFile = SetupHelper.SetupFileName(station);
 
             // Setup aus LOG-File entnehmen
@@ -108,7 +117,7 @@
                 }
 
                 // Jetzt ist es eine reine Setup-Zeile
-                if ((line.StartsWith("HSG;")))                 {
+                if ((line.StartsWith(HashKey)))                 {
                     // der Hash des Setups
                     lHash = SetupHelper.SetupHashFromLine(line);
                 }
@@ -117,16 +126,17 @@
 
             // Saving needs both setup lines and an HSG line whose hash is not 65535. A data file
             // without a hash line returns -92 and leaves the setup file and station untouched.
-            if ((setuplines.Count > 0 && lHash != 65535))             {
+            if ((setuplines.Count > 0 && lHash != UnknownSetupHash))             {
                 // die Setup-Datei speichern, das Schluesselwort "SIG;"
                 // einmal anhaengen
-                string lSignLine = "SIG;";
                 // SIG; is always appended as the last line, after all collected setup lines, and
-                // goes into both written files.
-                setuplines.Add(lSignLine);
+                // goes into both written files. RestoreSetupFile takes it as the sign that a copy
+                // is complete.
+                setuplines.Add(SignKey);
                 FileHelper.CreateLines(lSetupFile, setuplines);
 
-                // auch einmal als temporaere Datei realisieren
+                // auch einmal als temporaere Datei realisieren, aus dieser Kopie
+                // stellt CheckSetupHash die Setup-Datei bei Bedarf wieder her
                 FileHelper.CreateLines(DataFileHelper.SetupFileTempFileName(lSetupFile, lHash), setuplines);
 
                 // Nun wird in der Datei auch der Hash gespeichert
@@ -147,5 +157,54 @@
             }
             return ErrorConstants.ERR_DATA_INVALIDSETUP;
         }
+
+        /// <summary>
+        /// 	Restores the setup file from the copy saved under the station's setup hash
+        /// </summary>
+        /// <returns>
+        /// 	<value>true</value> if the setup file matches the station afterwards
+        /// </returns>
+        private static bool RestoreSetupFile(string setupFile, StationObject station)
+        {
+            // Ohne bekannten Hash gibt es keine passende Kopie
+            if ((station.DataSetupHash == UnknownSetupHash)) {
+                return false;
+            }
+
+            string lCopyFile = DataFileHelper.SetupFileTempFileName(setupFile, (ushort)station.DataSetupHash);
+            if (!FileHelper.FileExists(lCopyFile)) {
+                return false;
+            }
+
+            // The file name alone proves nothing: the copy must carry the hash itself and must
+            // have been written up to its closing SIG; line.
+            System.Collections.Generic.List<string> lines = FileHelper.ReadFileLines(lCopyFile);
+            if (!LinesMatchStation(lines, station) || DataFileHelper.FindLine(lines, SignKey) == null) {
+                return false;
+            }
+
+            FileHelper.CreateLines(setupFile, lines);
+            // Only what is really in the setup file now counts as restored.
+            return FileMatchesStation(setupFile, station);
+        }
+
+        /// <summary>
+        /// 	Checks whether a setup file exists and carries the station's setup hash
+        /// </summary>
+        private static bool FileMatchesStation(string file, StationObject station)
+        {
+            // A missing file counts as a mismatch, the same as a different hash.
+            return FileHelper.FileExists(file) && LinesMatchStation(FileHelper.ReadFileLines(file), station);
+        }
+
+        /// <summary>
+        /// 	Checks whether the HSG line of a setup carries the station's setup hash
+        /// </summary>
+        private static bool LinesMatchStation(System.Collections.Generic.List<string> lines, StationObject station)
+        {
+            // gibt es eine Setup-Zeile mit Hash
+            string lHashLine = DataFileHelper.FindLine(lines, HashKey);
+            return lHashLine != null && SetupHelper.SetupHashFromLine(lHashLine) == station.DataSetupHash;
+        }
     }
 }
